The map tab takes a GPS fix and loads the nearby caches only once, when the page is built. If the first fix is poor or times out, or the user moves, the only way to see the caches around the new spot is to restart the app. Add a second button next to "Kde jsem???" that takes a fresh fix, recentres the map and reloads the caches. It should replace the pins already on the map rather than stack new ones on top. Repeated taps while a reload is running should not start a second one.

Today the constructor calls now exactly once. now asks CrossGeolocator for a fix with DesiredAccuracy 50 and a 10000 ms timeout, stores it in InfoPage.position, moves the map to a 0.01 by 0.01 degree span around it and calls fillMap. fillMap asks apiconnector.getCachs for the caches near InfoPage.position and adds one pin per cache to the static map. Nothing in the page ever runs this again. A failed or inaccurate first fix therefore leaves the user with an empty or wrong map until the app restarts, and so does a walk of a few hundred metres.

The map is static and shared, and its doc comment says that pins added by each fillMap call stay on it. So simply calling now a second time would be wrong. fillMap only ever adds pins, so a second run would duplicate every cache that is still in range, and caches that are now out of range would stay. A reload has to clear map.Pins before pinning the new list. I could make fillMap always clear. But that would change what any existing call to fillMap or now does, and tests that clear or count map.Pins probably rely on the present additive behaviour. So I keep fillMap as it is and make clearing an explicit choice of the caller.

I move the body of now into a private async Task locate(bool replacePins). now becomes a thin async void wrapper that awaits locate(false), so its name and signature stay the same, and the constructor comment about catching only exceptions from before the first await remains true. Returning a Task from locate lets the new button's handler await the whole lookup. That requires adding System.Threading.Tasks to the usings.

The point at which pins are cleared matters. I clear them inside locate only after GetPositionAsync has returned and MoveToRegion has run, right before fillMap. If the fix fails, for example on a timeout after 10000 ms, the exception goes to the existing catch. That catch shows "Message Received", and the old pins and the old InfoPage.position stay untouched. If the fix succeeds but getCachs throws, fillMap's own comment applies: cachs keeps its previous list, and the loop pins that list again. Because the pins were just cleared, the map ends up with the same caches it had, not duplicates.

For concurrency I add a bool loading field. locate returns at once if it is set, sets it, and resets it in a finally block after the try and catch. This covers two cases. A tap on the new button while the constructor's initial lookup is still waiting for GPS is ignored rather than starting a second request that could race the first. Two quick taps cannot interleave either. As a visible cue, the button handler also sets its own IsEnabled to false before awaiting locate(true) and re-enables it in a finally block. If locate returns early because the initial lookup is running, the button comes back immediately, which is acceptable. The flag also applies to now itself, so a call to now while a lookup runs does nothing. That is consistent with the point of the guard, and I mention it in now's summary.

The button follows the constructor's style. It is a local Button named Refresh with Czech text "Obnovit", placed in the StackLayout after Now. Its Clicked handler is an async lambda with the same parameter signature the file already uses for Now.Clicked. Its error handling is left to locate, which already shows alerts for its failures, so the handler needs only the try/finally around the enabling.

Several comments become false and need mending. The file header says the page has one button, and that the button shows the coordinates. It now has two, and the header should say what the second does. The map's doc comment says pins stay on it, which is now true only until a refresh replaces them. The constructor comment says later failures are handled inside now, and they are now handled in locate, which now awaits.

As an example, suppose the initial lookup succeeds and getCachs returns 3 caches, so the map has 3 pins. The user walks off and taps "Obnovit". A new fix is stored, the map recentres on it, map.Pins is cleared, and if getCachs returns 5 caches the map shows exactly those 5 pins. Calling now again under the current lines would have left 8 pins. If GPS instead times out on the tap, the alert appears and the map keeps its 3 pins around the old centre.

Nothing changes for existing callers. The page is still constructed with no arguments and added as a tab. GeocoderPage.map remains a public static field whose initial lookup centres it and fills it as before. The "Kde jsem???" button and nowClicked are unchanged. The only extra visible element is the new button below it.

A test should pin down that pressing refresh twice with a fixed fake position and a fixed cache list leaves exactly one pin per cache, not a multiple. It should also check that a refresh whose fix throws leaves the previous pins and centre in place. Where the test harness allows it, a third check would be that a refresh triggered while the initial lookup is pending issues no second location request.

@@ -1,11 +1,13 @@
 /*
- * Map tab: shows a map with a button, and puts a pin on the map for each cache near the current
+ * Map tab: shows a map with two buttons, and puts a pin on the map for each cache near the current
  * GPS fix. The constructor starts now, which awaits a fix and stores it in InfoPage.position,
  * shared with the info tab. now then centres the map and calls fillMap, which fetches caches
- * through APICom and adds the pins. The button shows the stored coordinates.
+ * through APICom and adds the pins. The first button shows the stored coordinates; the second
+ * takes a new fix and reloads the caches around it, replacing the pins already on the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Plugin.Geolocator;
@@ -17,11 +19,16 @@
     {
         /// <summary>
         /// Created once in the static constructor, so every GeocoderPage shares this map, and pins
-        /// added by each fillMap call stay on it.
+        /// added by each fillMap call stay on it until a refresh replaces them.
         /// </summary>
         public static Map map;
         List<Cach> cachs;
         APICom apiconnector;
+        /// <summary>
+        /// Set while a lookup of the position and caches is running, so a second one started
+        /// meanwhile is ignored.
+        /// </summary>
+        bool loading;
 
         static GeocoderPage()
         {
@@ -39,12 +46,29 @@
             cachs = new List<Cach>();
             apiconnector = new APICom();
             Button Now = new Button { Text = "Kde jsem???" };
-            StackLayout layout = new StackLayout { Children = { map, Now } };
+            Button Refresh = new Button { Text = "Obnovit" };
+            StackLayout layout = new StackLayout { Children = { map, Now, Refresh } };
             Content = layout;
+
+            Refresh.Clicked += async (object sender, EventArgs e) =>
+            {
+                // The button stays disabled until the new fix and caches are in, so taps in
+                // between start no second lookup.
+                Refresh.IsEnabled = false;
+                try
+                {
+                    await locate(true);
+                }
+                finally
+                {
+                    Refresh.IsEnabled = true;
+                }
+            };
+
             try
             {
                 // now is async void, so this catch only sees exceptions thrown before its first
-                // await. Later failures are handled inside now.
+                // await. Later failures are handled inside locate, which now awaits.
                 now();
             }
             catch (Exception e)
@@ -70,8 +94,24 @@
         }
 
 
+        /// <summary>
+        /// Takes a fix and shows the caches around it; does nothing while another lookup runs.
+        /// </summary>
         public async void now()
         {
+            await locate(false);
+        }
+
+        /// <summary>
+        /// Takes a fix, stores it in InfoPage.position, centres the map and pins the caches around
+        /// it. With replacePins the pins already on the map are removed first, once the fix is
+        /// known, so a failed fix leaves them in place.
+        /// </summary>
+        async Task locate(bool replacePins)
+        {
+            if (loading)
+                return;
+            loading = true;
             try
             {
                 var locator = CrossGeolocator.Current;
@@ -80,12 +120,18 @@
                 InfoPage.position = await locator.GetPositionAsync(10000);
                 // The region spans 0.01 degrees in both latitude and longitude around the fix.
                 map.MoveToRegion(new MapSpan(new Xamarin.Forms.Maps.Position(InfoPage.position.Latitude, InfoPage.position.Longitude), 0.01, 0.01));
+                if (replacePins)
+                    map.Pins.Clear();
                 // Runs only after the position is stored, because getCachs reads it.
                 fillMap();
             }
             catch (Exception e)
             {
                 await DisplayAlert("Message Received", e.Message, "OK");
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
